The conversion between sample indexes and times in Samples is hard to read. The choice between counting from StartTime and counting from zero is written inline in the arithmetic of both directions, next to a bare 60 that nothing explains, and one dense sentence has to cover the meaning of the flag. Please make the units, the starting point and the role of ignoreStartTime plain in the code and its comments, and bring EndTime into the shorter property style. Noise and peak calculations lean on these numbers, so signatures and every returned value must stay exactly as they are.

Samples converts in two directions: IndexToTime turns a position in Data into minutes, and TimeToIndex goes back. Both embed the same parenthesised conditional, ignoreStartTime ? 0 : StartTime, in the middle of a formula, and both multiply Frequency by a literal 60. The two formulas are inverses of each other, but a reader has to unpick the conditional and guess the unit behind the 60 before that becomes visible. The results are right; what is weak is how the code says it.

The conditional answers one question: what time does index 0 stand for? I want that question answered once, under a name, so that each formula reads as an origin plus an offset, or a time minus an origin. A small private method taking the flag does this. The 60 becomes a named constant, because it is there only to reconcile a frequency per second with times in minutes. EndTime is a getter with a single return, and an expression body says the same thing in one line. The class already uses property initializers, which arrived in the same language version, so this asks nothing new of the compiler.

I considered replacing the boolean with two pairs of methods, one absolute and one relative. That would read better still at call sites, but callers pass the flag today, and at least one wrapper forwards its own flag straight into TimeToIndex, so a split would push the conditional outwards instead of removing it. I also considered a samples-per-minute property shared by both directions. I reject that because TimeToIndex multiplies by Frequency first and by 60 second; grouping those two factors could change the last bit of the product, and just before a rounding step that might tip an index by one. So the order of the operations stays as it is in both formulas.

Some values make this concrete. With StartTime 2 and Frequency 10, index 300 gives 300 / 600, or 0.5, so IndexToTime returns 2.5 with the flag false and 0.5 with it true. In the other direction, TimeToIndex of 2.5 with the flag false computes 0.5 * 10 * 60 and returns 300, and 0.5 with the flag true returns 300 as well. The new lines evaluate the same operands in the same order, with the origin coming from the helper, so they give the same four answers.

Two edge cases deserve a comment, since they are easy to miss. Math.Round without a mode sends exact halves to the even neighbour: with StartTime 0 and Frequency 1, a time of 0.125 is 7.5 samples and gives 8, while 0.375 is 22.5 and gives 22. TimeToIndex also does not limit its result to Data, so a time before StartTime yields a negative index. I document both and change neither, because a caller may rely on them.

EndTime has a similar corner. With no samples, Data.Count - 1 is -1, so the property reports one sample interval before StartTime; with the default Frequency of 1 and StartTime 0 that is about -0.0167. It looks odd, but returning StartTime instead would be a change of behaviour, and this work is about clarity only. The comment on the property will say so plainly.

The class is marked Serializable, so I have to be careful about what I add to it. A constant is not instance state, and a private method is not state either, so neither adds anything to what gets serialized. That is also why the origin is a method and not a new public property, which a property-based serializer might pick up. EndTime stays a public read-only property, and both methods keep their parameter names, so calls with named arguments still compile.

A test should pin the four results from the first example, the two half-sample cases, a time before StartTime, and EndTime for both an empty and a filled Data. A round trip from index to time and back, with a nonzero StartTime and each value of the flag, would guard the pairing of the two formulas. All of these should hold equally before and after the change, which is the property I care about most here.

@@ -46,26 +46,48 @@
     [Serializable]
     public class Samples
     {
+        /// <summary>Frequency counts samples per second, while all times are in minutes.</summary>
+        private const int SecondsPerMinute = 60;
+
         public SamplesCalculation Calculation { get; set; } = new SamplesCalculation();
         public double StartTime { get; set; }
         public double Frequency { get; set; } = 1;
         public IList<double> Data { get; set; } = new Doubles();
 
-        public double EndTime
+        /// <summary>Time (min) of the last sample; one sample interval before StartTime when Data is empty.</summary>
+        public double EndTime => IndexToTime(Data.Count - 1, false);
+
+        /// <summary>Converts the index of a sample to its time.</summary>
+        /// <param name="index">Index of the sample in Data.</param>
+        /// <param name="ignoreStartTime">
+        /// True to count the time from the first sample, false to count it from zero time, StartTime included.
+        /// </param>
+        /// <returns>Time in minutes.</returns>
+        public double IndexToTime(int index, bool ignoreStartTime)
         {
-            get { return IndexToTime(Data.Count - 1, false); }
+            double origin = GetTimeOrigin(ignoreStartTime);
+            return origin + index / (Frequency * SecondsPerMinute);
         }
 
-        /// <summary>Time (min) of the sample at index; a time span from the start when ignoreStartTime.</summary>
-        public double IndexToTime(int index, bool ignoreStartTime)
+        /// <summary>Converts a time to the index of the nearest sample.</summary>
+        /// <param name="time">Time in minutes.</param>
+        /// <param name="ignoreStartTime">
+        /// True if time is counted from the first sample, false if it is counted from zero time, StartTime included.
+        /// </param>
+        /// <returns>
+        /// Nearest index, the even one when time is halfway between two samples.
+        /// It is not limited to the range of Data.
+        /// </returns>
+        public int TimeToIndex(double time, bool ignoreStartTime)
         {
-            return (ignoreStartTime ? 0 : StartTime) + index / (Frequency * 60);
+            double timeFromOrigin = time - GetTimeOrigin(ignoreStartTime);
+            return (int)Math.Round(timeFromOrigin * Frequency * SecondsPerMinute);
         }
 
-        /// <summary>Index of the sample nearest to time (min); time is a span from the start when ignoreStartTime.</summary>
-        public int TimeToIndex(double time, bool ignoreStartTime)
+        /// <summary>Time (min) that index 0 stands for.</summary>
+        private double GetTimeOrigin(bool ignoreStartTime)
         {
-            return (int)Math.Round((time - (ignoreStartTime ? 0 : StartTime)) * Frequency * 60);
+            return ignoreStartTime ? 0 : StartTime;
         }
     }
 }
